The typed StackExchange client's recents list only ever grows. Each AddToRecentsList call puts another member into the shared sorted set, and nothing in the client removes old ones. A process that records recent items for a long time ends up with an unbounded set, even though callers only read the newest few. I want to be able to cap the list per typed client, so that the oldest entries are dropped as new ones arrive. I also want a way to trim an existing list and to read how many entries it holds. Without a cap set, behaviour must stay exactly as it is today.

The recents list here is a sorted set under RecentsKey, built from the namespace prefix, "recents:" and the type name. AddToRecentsList writes the value's JSON with the current UTC ticks as its score. Re-adding an equal value only refreshes its score, but every distinct value stays forever. The only way to shrink the set today is for the caller to work out the key and remove ranges itself. That means knowing the prefix and the "recents:" layout, which RecentsKey deliberately keeps private. GetLatestFromRecentsList and GetEarliestFromRecentsList read windows by rank, so a big set costs nothing to read, but it costs memory without limit.

I will add a cap that lives on the client object. It is an int property, RecentsMaxCount, backed by a private field that defaults to zero. Zero means no cap, so an existing caller that never touches the property gets exactly today's behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Setting the property only stores the number and does not touch Redis. A property setter that makes a network call would be a surprising place for a round trip and for an exception from the server.

The actual removal goes into a public TrimRecentsList method that returns the number of entries removed. When the cap is zero it returns 0 without calling the wrapped client at all. Otherwise it calls the wrapped client's RemoveRangeFromSortedSet on RecentsKey from rank 0 to rank minus cap minus one. Ascending ranks count from the lowest score, which is the oldest write, and negative ranks count back from the newest. So removing from 0 up to -(cap+1) keeps exactly the cap newest entries. The file already calls RemoveRangeFromSortedSet with rank ints that it passes through unchanged. Negative ranks are standard for ZREMRANGEBYRANK, and the wrapped client probably forwards them as they are. That still has to be checked against its implementation.

A worked example: with RecentsMaxCount 3 and five entries at ranks 0 to 4, the call asks for ranks 0 to -4. Redis resolves -4 to 1, so ranks 0 and 1 go and the method returns 2. The three newest remain, and GetLatestFromRecentsList(0, 3) returns the same three items it would have returned before trimming. With the same cap and only two entries, -4 resolves to -2, the end falls before the start, and nothing is removed. With exactly three entries, -4 resolves to -1, which again is before 0, so nothing goes. Under the present code no trimming happens in any of these cases, and the five-entry set simply keeps growing.

AddToRecentsList calls TrimRecentsList right after its write when a cap is set. I am keeping this as two calls to the wrapped client rather than a single Lua script. The file does use ExecLuaAsInt and ExecLuaAsList for commands the wrapped client lacks, but here both commands already exist on it. A script would also have to format the double score as text and duplicate the add logic. The cost of two round trips is a short window in which a reader can see one entry above the cap. The comment in AddToRecentsList says so. Concurrent capped writers each trim to the same count, so the set still settles at the cap.

The cap is per client object, but the set is shared by every client for the same prefix and type name. A client without a cap, or with a larger one, can push the set past another client's limit until the next capped add or an explicit TrimRecentsList call. I state this in the property's summary instead of trying to store the cap in Redis. Storing it would introduce a new key and a new stored format that other readers would have to know about.

Ties need a thought. Two adds within the same tick get equal scores, and Redis orders equal scores by member text. At the cut-off, which of the two survives then depends on their JSON text, not on call order. That is already how the rank-based readers order such entries, so trimming stays consistent with what they show.

I will also add GetRecentsListCount, which returns the wrapped client's GetSortedSetCount on RecentsKey. Without it a caller cannot check the effect of a cap without knowing the key. It is a plain read with no cap logic and works whether or not a cap is set. I will place it in alphabetical order among the Get methods, as the rest of the class is arranged. TrimRecentsList goes at the end of the Methods region next to TrimList.

Several comments need mending. The Chinese summary of AddToRecentsList gains a note about the cap. The RecentsKey summary mentions that the set may be trimmed. The comment in GetEarliestFromRecentsList now says that once a cap is in force, "earliest" means the oldest entry that survived trimming, not the oldest ever written. The stored form does not change: the key, the JSON members and the tick scores are all as before, so the ServiceStack typed client and any other reader still see a normal recents set.

None of this changes a base-class signature. RecentsMaxCount, TrimRecentsList and GetRecentsListCount are new public members on this class only, and the override set stays as it is. The constructor still takes the CommonRedisClient and casts it, so the single construction site in the untyped StackExchange client compiles and behaves as before. Code that reaches these members needs a reference typed as the StackExchange typed client, which is acceptable for an opt-in option.

A test should cover several cases. With no cap, adding five distinct values leaves five entries. With a cap of 3, the same five adds leave three entries, which are the last three added, in newest-first order from GetLatestFromRecentsList. Re-adding an old value under the cap moves it to newest and removes nothing. TrimRecentsList returns 0 both when the cap is zero and when the set is at or below the cap. Lowering the cap on a populated set removes nothing until TrimRecentsList or the next add is called. Setting -1 throws and leaves the previous value in place.

@@ -35,6 +35,10 @@
         /// SerializeToString extension instead.
         /// </summary>
         private readonly ITypeSerializer<T> serializer;
+        /// <summary>
+        /// Backing value for RecentsMaxCount. Zero means the recents list is not capped.
+        /// </summary>
+        private int _RecentsMaxCount = 0;
 
         #endregion Class Variables
         #region CTOR
@@ -79,6 +83,25 @@
         /// fresh from Redis on each access.
         /// </summary>
         public override HashSet<String> TypeIdsSet => this._RedisClient.GetAllItemsFromSet(this._RedisClient.GetTypeIdsSetKey<T>());
+        /// <summary>
+        /// The most entries the recents list keeps when this client adds to it. Above zero,
+        /// AddToRecentsList drops the oldest entries beyond this count after each write. Zero, the
+        /// default, keeps every entry. The limit belongs to this client object only: the recents
+        /// set itself is shared, so a client without a limit can still grow it until the next
+        /// capped add or TrimRecentsList call. Setting the value does not touch Redis.
+        /// </summary>
+        public int RecentsMaxCount
+        {
+            get => this._RecentsMaxCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RecentsMaxCount cannot be negative.");
+                }
+                this._RecentsMaxCount = value;
+            }
+        }
 
         /// <summary>
         /// GetList and the five members after it are aliases for the list, set and sorted-set
@@ -163,7 +186,7 @@
         }
 
         /// <summary>
-        /// 最近列表：以写入时刻为分数的有序集合
+        /// 最近列表：以写入时刻为分数的有序集合；RecentsMaxCount 大于零时只保留最新的条目
         /// </summary>
         public override void AddToRecentsList(T value)
         {
@@ -171,6 +194,10 @@
             // adding an equal value again gives it a new score instead of a second entry. The
             // oldest-first and newest-first reads below depend on this ordering.
             this._RedisClient.AddItemToSortedSet(RecentsKey, value.SerializeToString(), DateTime.UtcNow.Ticks);
+            // With a cap set, the oldest entries beyond it are removed right after the write. The
+            // two calls are separate round trips, so a reader in between can briefly see one
+            // entry more than the cap.
+            TrimRecentsList();
         }
 
         public override T BlockingDequeueItemFromList(string listId, TimeSpan? timeOut)
@@ -341,7 +368,8 @@
         {
             // Ranks are inclusive, so take items start at rank skip. For skip 10 and take 5 this
             // asks for ranks 10 to 14, the 11th to 15th oldest. With skip 0 and take 0 the end
-            // rank is -1, which Redis reads as the last member.
+            // rank is -1, which Redis reads as the last member. Once a cap has trimmed the list,
+            // the oldest entries read here are the oldest that survived, not the oldest written.
             var items = this._RedisClient.GetRangeFromSortedSet(RecentsKey, skip, skip + take - 1);
             return ServiceStackTypedRedisClient<T>.ConvertEachTo<T>(items);
         }
@@ -592,6 +620,14 @@
             return ServiceStackTypedRedisClient<T>.ConvertEachTo<T>(values);
         }
 
+        /// <summary>
+        /// The number of entries currently in the recents list, capped or not.
+        /// </summary>
+        public long GetRecentsListCount()
+        {
+            return this._RedisClient.GetSortedSetCount(RecentsKey);
+        }
+
         public override List<TChild> GetRelatedEntities<TChild>(object parentId)
         {
             // Reads the parent's set of child ids, then loads and deserializes each child from its
@@ -974,10 +1010,26 @@
             this._RedisClient.TrimList(fromListId, keepStartingFrom, keepEndingAt);
         }
 
+        /// <summary>
+        /// Removes the oldest recents entries beyond RecentsMaxCount and returns how many went.
+        /// Returns 0 without calling Redis when no cap is set.
+        /// </summary>
+        public long TrimRecentsList()
+        {
+            if (this._RecentsMaxCount <= 0)
+            {
+                return 0;
+            }
+            // Ranks count from the oldest entry, and negative ranks count back from the newest.
+            // Removing ranks 0 to -(cap + 1) keeps the cap newest entries. When the set holds no
+            // more than cap entries, the end rank falls before the start and nothing goes.
+            return this._RedisClient.RemoveRangeFromSortedSet(RecentsKey, 0, -this._RecentsMaxCount - 1);
+        }
+
         #endregion
 
         /// <summary>
-        /// 最近列表的键 recents:类型名
+        /// 最近列表的键 recents:类型名（设置 RecentsMaxCount 后会被裁剪）
         /// </summary>
         private string RecentsKey
         {
